The linear and affine "Transform the Cat" screens repeat themselves where they build and maintain the row above the cat. The adjustable matrix is set up in two separate places, and the two fixed vectors go through the same steps twice. The test for whether the determinant is showing is written twice, in slightly different forms. Working out the determinant is also mixed in with updating the row. Please tidy this so each rule lives in one place and is easy to change safely. Both modes must look and behave as they do now, and existing callers must keep working.

The cat screen shows a row of the form primes, equals sign, adjustable matrix, input vector, and optionally a determinant text beside it. The code that builds and maintains that row is correct as far as I can tell, but several of its rules are stated more than once, and a later change to one copy could easily miss the other. I want to collapse those copies without altering what the user sees.

The clearest duplicate is the matrix itself. CreateMatrix takes the token expression from GetInitialMatrix, runs it through the AdjustableMatrix factory with TransformChanged as the callback, and stores the result in MatrixUIState. CreateInitialExpressionUIState opens with exactly the same steps. The callback is what links an edit of the matrix to the cat redraw, so this is a poor thing to hold in two versions: if one site lost or changed its callback, the matrix would still be displayed and only the reaction to edits would be wrong.

CreateMatrix already exists with the right contract, since its summary says it replaces MatrixUIState without rebuilding UpperExpressionState. So the builder can simply call it first and carry on. The comment explaining why TransformChanged is passed belongs with the only remaining place that passes it, so it moves there. I prefer this to going the other way and dropping CreateMatrix, because the class is partial and another part of it probably may call that method; I would have to check before removing it, and there is no need to.

The second repetition is in the two fixed vectors. Each one decodes an encoded string into a token expression and passes it to the Matrix factory along with the context. The locals are also named confusingly: left holds the x, y input, yet that vector comes last in the row, while right holds the primes, which come first. A small CreateVector that takes the encoded text covers both, and the locals can then be named for what they hold, inputVector and primeVector. The list initialiser then reads in the order it is displayed.

CreateVector returns IExpressionUIState. The row is a List of IExpressionUIState and both results already go into it, so that is the narrowest type the caller needs and it is known to fit. I also keep the order in which things are created: matrix first, then the input vector, the equals sign and the primes. GetEncodedPrimeVector is virtual, so a subclass may supply its own text, and it still gets called at the same point in the sequence.

The third repetition is the question of whether the determinant is showing. OnResume answers it with a null check plus a count of 2, while UpdateExpressionUIState uses the bare count. The rule that a count of 2 means the text is present is a convention about the row's layout, and if anything else were ever placed in that row both tests would have to change together. HasDeterminantText gives the convention one home, and the part of the OnResume summary that explains it goes with it.

I take the null-tolerant form for the shared test, since OnResume relies on it today. The only difference that makes is for a null row passed straight to UpdateExpressionUIState: with the determinant hidden it now does nothing to the row instead of failing on Count, and with the determinant shown it still fails, just later, when the text is added. The builder assigns the row before its own call to the update, so normal use of the screen never meets this case.

UpdateExpressionUIState also does too much in one body. It reads the setting, picks out any existing text, fetches the numeric matrix, computes the determinant, formats it, applies a style sheet, and then adds or removes the row entry. I split the arithmetic into GetDeterminant and the text handling into CreateDeterminantText, leaving the update to decide only what the row should contain. The worked example in the comment moves to GetDeterminant, where the formula is.

One detail has to survive the split: the existing text state is passed to TextExpressionUIStates.Constant as the previous state, and the style sheet is set only when HasStyleSheet says there is none. CreateDeterminantText therefore takes the previous state as a parameter, and the update still obtains it with the same cast from index 1, or null when there is no text. I declare the local as TextExpressionUIState, matching the type the variable has now, so the calls on it resolve as before.

Timing matters too. The local has must be read before the row is changed, because the relayout condition at the end asks whether the text was shown before or is shown now. Asking HasDeterminantText again at that point would give the state after the change and would skip the relayout when the text has just been removed. So I keep has as a local at the top of the method and do not call the helper a second time.

Take the matrix [[2,1],[3,4]] with the determinant switched on and the text already showing. Today has is true, the old text is taken from index 1, and the arithmetic gives 2·4 − 1·3 = 5, formatted with the two-place options. Afterwards the same old text goes into CreateDeterminantText, GetDeterminant returns the same 5, the same options format it, and nothing is added because has is true. In affine mode with [[2,1,7],[3,4,9]], both versions read only the four entries in the first two columns, so 7 and 9 have no effect and the value is again 5.

For the resume path, suppose the row has only the equation and the user has just switched the determinant on. Today should is true and has is false, so the row is updated with no relayout request; with the shared test the same two values are compared in the same order and the same call follows. With the setting off and one entry in the row, both sides are false and nothing happens, exactly as now.

The remaining spots are locals that add nothing. GetShowDeterminant copies Affine into a variable it never uses, GetSettings and EncodedXYVector copy it only to read it once, and CreateElement spreads its arguments over names like rects, which actually holds the settings, and x and m. Writing the expressions directly makes clear which mode-dependent value each method uses. I leave the encoded strings themselves untouched, including the trailing 1 that the affine vector carries.

Callers construct this context with a window and a flag, false for linear and true for affine, and that constructor and every existing public member keep their signatures; all the new helpers are private. A test should build both modes with the determinant on and off and check that the row has two entries or one, that the equation holds its four parts in order, and that toggling the setting followed by OnResume adds or removes the text. It should also change a matrix entry and confirm that the text follows, and that the translation column in affine mode leaves the determinant alone.

@@ -71,8 +71,7 @@
         /// </summary>
         public TransformTheCatSettings GetSettings()
         {
-            var affine = this.Affine;
-            return GlobalCalculatorSettings.G.GetCatSettings(affine);
+            return GlobalCalculatorSettings.G.GetCatSettings(this.Affine);
         }
 
         public override Color GetBackgroundColor()
@@ -120,22 +119,50 @@
 
         public bool GetShowDeterminant()
         {
-            var affine = Affine;
             return GetSettings().ShowDeterminant;
         }
 
         /// <summary>
         /// The upper row holds the equation alone or the equation plus determinant text, so a count
-        /// of 2 means the determinant is showing. The row is rebuilt only when that differs from
-        /// the setting, e.g. after it was toggled on the settings screen.
+        /// of 2 means the determinant is showing.
+        /// </summary>
+        bool HasDeterminantText()
+        {
+            var state = this.UpperExpressionState;
+            return state is object && state.Count == 2;
+        }
+
+        /// <summary>
+        /// The determinant uses only the top-left 2×2 entries, so in affine mode the extra entries
+        /// are ignored. For M = [[2,1],[3,4]] it is 2·4 − 1·3 = 5.
+        /// </summary>
+        double GetDeterminant()
+        {
+            var t = GetMathMatrix();
+            return t[0, 0] * t[1, 1] - t[0, 1] * t[1, 0];
+        }
+
+        /// <summary>
+        /// Builds the determinant text, shown to two decimal places. Any existing text state is
+        /// passed in as the previous state, and the style sheet is applied only when none is set
+        /// yet.
+        /// </summary>
+        TextExpressionUIState CreateDeterminantText(TextExpressionUIState previous)
+        {
+            var options = DecimalDisplayOptionsFactory.AlwaysDecimalWithPlaces(2);
+            TextExpressionUIState text = TextExpressionUIStates.Constant($"Determinant: {GetDeterminant().DisplayString(options)}", previous, false);
+            if (!text.HasStyleSheet())
+                text.SetStyleSheet(CalculatorStyleSheets.CatDeterminantText());
+            return text;
+        }
+
+        /// <summary>
+        /// The row is rebuilt only when what it shows differs from the setting, e.g. after the
+        /// determinant was toggled on the settings screen.
         /// </summary>
         public override void OnResume()
         {
-            bool should = GetShowDeterminant();
-            var state = this.UpperExpressionState;
-            var has = state is object && state.Count == 2;
-
-            if (should != has)
+            if (GetShowDeterminant() != HasDeterminantText())
             {
                 UpdateExpressionUIState(false);
             }
@@ -145,28 +172,18 @@
 
         /// <summary>
         /// Index 0 of UpperExpressionState is the equation row and index 1 is the optional
-        /// determinant text. The determinant uses only the top-left 2×2 entries, so in affine mode
-        /// the extra entries are ignored. For M = [[2,1],[3,4]] it is 2·4 − 1·3 = 5, shown to two
-        /// decimal places.
+        /// determinant text, which is added, refreshed or removed here to match the setting.
         /// </summary>
         public void UpdateExpressionUIState(bool invalidate)
         {
             var show = GetShowDeterminant();
             var state = UpperExpressionState;
-            var has = state.Count == 2;
-
+            // Read before the row is changed, because the relayout check below needs the old value.
+            var has = HasDeterminantText();
 
             if (show)
             {
-                var text = has ? state[1] as TextExpressionUIState : null;
-                var t = GetMathMatrix();
-                var determinant = t[0, 0] * t[1, 1] - t[0, 1] * t[1, 0];
-                var options = DecimalDisplayOptionsFactory.AlwaysDecimalWithPlaces(2);
-                // Any existing text state is passed in as the previous state, and the style sheet
-                // is applied only when none is set yet.
-                text = TextExpressionUIStates.Constant($"Determinant: {determinant.DisplayString(options)}", text, false);
-                if (!text.HasStyleSheet())
-                    text.SetStyleSheet(CalculatorStyleSheets.CatDeterminantText());
+                var text = CreateDeterminantText(has ? state[1] as TextExpressionUIState : null);
                 if (!has)
                 {
                     state.Add(text);
@@ -209,15 +226,16 @@
         /// </summary>
         public string EncodedXYVector()
         {
-            var affine = this.Affine;
-            if (affine)
-            {
-                return "{{x}, {y}, {1}}";
-            }
-            else
-            {
-                return "{{x}, {y}}";
-            }
+            return this.Affine ? "{{x}, {y}, {1}}" : "{{x}, {y}}";
+        }
+
+        /// <summary>
+        /// Builds one of the equation's fixed column vectors from its encoded token text.
+        /// </summary>
+        IExpressionUIState CreateVector(string encoded)
+        {
+            var tokenExpression = TokenExpression.Decode(encoded);
+            return ExpressionUIStateFactories.Matrix.SpecificFromToken(tokenExpression, this);
         }
 
         /// <summary>
@@ -227,8 +245,9 @@
         void CreateMatrix()
         {
             var tokenExpression = GetInitialMatrix();
-            var theMatrix = ExpressionUIStateFactories.AdjustableMatrix(TransformChanged).SpecificFromToken(tokenExpression, this);
-            MatrixUIState = theMatrix;
+            // Passing TransformChanged here is what ties every edit of the matrix to the cat
+            // redraw.
+            MatrixUIState = ExpressionUIStateFactories.AdjustableMatrix(TransformChanged).SpecificFromToken(tokenExpression, this);
         }
 
         public TransformTheCatContext(IGetWindowModel window, bool affine) : base(window)
@@ -245,21 +264,15 @@
         /// </summary>
         public ExpressionUIStateList CreateInitialExpressionUIState()
         {
-            var tokenExpression = GetInitialMatrix();
-            // Passing TransformChanged here is what ties every edit of the matrix to the cat
-            // redraw.
-            var theMatrix = ExpressionUIStateFactories.AdjustableMatrix(TransformChanged).SpecificFromToken(tokenExpression, this);
-            this.MatrixUIState = theMatrix;
-
-            var left = TokenExpression.Decode(this.EncodedXYVector());
-            var leftExpression = ExpressionUIStateFactories.Matrix.SpecificFromToken(left, this);
-            var mid = TextExpressionUIStates.Constant("=", null, true);
-            var right = TokenExpression.Decode(GetEncodedPrimeVector());
-            var rightExpression = ExpressionUIStateFactories.Matrix.SpecificFromToken(right, this);
-
-            var inside = new ExpressionUIStateList(new List<IExpressionUIState> { rightExpression, mid, this.MatrixUIState, leftExpression }, ExpressionUIStateType.Row);
-
-            var list = new ExpressionUIStateList(new List<IExpressionUIState> { inside }, ExpressionUIStateType.Row);
+            CreateMatrix();
+
+            var inputVector = CreateVector(EncodedXYVector());
+            var equalsSign = TextExpressionUIStates.Constant("=", null, true);
+            var primeVector = CreateVector(GetEncodedPrimeVector());
+
+            var equation = new ExpressionUIStateList(new List<IExpressionUIState> { primeVector, equalsSign, this.MatrixUIState, inputVector }, ExpressionUIStateType.Row);
+
+            var list = new ExpressionUIStateList(new List<IExpressionUIState> { equation }, ExpressionUIStateType.Row);
 
 
             var extra = 
@@ -289,12 +302,7 @@
         /// </summary>
         protected override IElement CreateElement()
         {
-            bool affine = Affine;
-            var rects = GetSettings();
-            var x = UpperExpressionState;
-            var m = GetMathMatrix();
-
-            return new TransformTheCatContainerElement(null, this, rects, affine, x, m);
+            return new TransformTheCatContainerElement(null, this, GetSettings(), Affine, UpperExpressionState, GetMathMatrix());
         }
 
         /// <summary>
